When an operator opens an area window from the 2D map, the map view model keeps no record of which area was chosen, so the view has nothing to bind a marker to and the operator can lose their place among many areas. Let the view model tell the view which area was last opened, with change notification, and let the operator clear that choice. The choice should follow the shared area list: it goes blank when the area leaves the list and returns if an area with the same id reappears. An id that matches no area leaves the choice alone. Opening windows works as before.

At present ShowSensorArea finds an area whose AreaId equals the requested id and, when there is one, hands it to sensorAreaWindow.ShowWindow. After that the local variable goes out of scope and nothing on the view model records the choice. The view gets collections and commands to bind to, but no property that says which area the operator is looking at. MapView takes this view model as its data context and attaches MapDrag for Area items, so an Area object held here is the natural thing for it to compare against when it marks one.

I want a SelectedArea property that raises a change notification, is set by the view model alone and is read by the view. A settable property driven by the view would be the other option, but the choice is already made through ShowSensorAreaCommand, and a second way in would let the marker and the opened window disagree. So the setter is private. The consequence is that a binding to it has to be one-way; a two-way binding such as a list's selected item would not work against it. The markup that draws the marker belongs to the view and still has to be written there.

The subtle part is the area collection, which the header describes as shared through the mediator. If I only kept the Area reference, a removed area would stay selected although it is no longer on the map. Dropping the reference on removal is not enough either, because a refresh probably clears the list and fills it with new objects, and the operator would lose the choice each time. I therefore keep the chosen id in a nullable int next to the property and look the area up again whenever the collection changes. The id is the stable part, and the object is whatever currently carries it.

Take a list with areas 3 and 7. Today the command with "7" opens the window for area 7, and the view model is in the same state as before the click. With the new lines the same call sets SelectedArea to area 7 and then opens the window. If the list is then cleared, SelectedArea becomes null; when a fresh object with id 7 is added, SelectedArea becomes that new object. A later command with "9" finds nothing, opens nothing, and leaves area 7 selected, since only a successful lookup touches the choice.

I set the selection before calling ShowWindow, not after it. Whether that call blocks until the window closes has to be checked in SensorAreaWindow, but with this order the marker is right in both cases: it is there while the window is open. The argument passed to ShowWindow is the same area as before, so the window itself gets what it gets today.

Clearing needs a command of its own, because otherwise the marker could only move and never go away. ClearAreaSelectionCommand takes no parameter and empties both the id and the property. Emptying the id matters: if only the property were reset, the next collection change would bring the old choice back. I leave the command always enabled. Tying it to SelectedArea being non-null would disable it exactly when the area is temporarily absent but its id is still remembered, which is a moment when the operator may well want to forget it.

The setter raises the notification only when the object actually differs, since the lookup runs on every collection change and most of those will not concern the selected area. The subscription to the shared collection lasts as long as that collection does, so it keeps the view model alive with it; that is acceptable if the map view model lives for the whole session, as it probably does. It also assumes the mediator keeps one collection instance and does not swap it, which is worth confirming. The header comment counts two commands, so it has to be brought up to date.

A test should pin down that a matching id sets SelectedArea and raises one notification, that an unmatched id keeps the previous value, that removing an unrelated area raises nothing, and that removal followed by re-adding the same id gives the new object. It should also check that after clearing, re-adding the area leaves SelectedArea null. Since the command opens a real window, such a test probably needs a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Supplies the 2D map view with the configured map URI and the mediator's shared area and
- * sensor-state collections. It offers two commands: one opens an area window for an area id, the
- * other a sensor-state window for a state id. Both ids arrive as strings from the view. The map
- * URI is reassigned on configuration changes only when it differs.
+ * sensor-state collections. It offers three commands: one opens an area window for an area id,
+ * one a sensor-state window for a state id, and one clears the area selection. Both ids arrive as
+ * strings from the view. The area last opened is exposed as SelectedArea so the view can mark it.
+ * The map URI is reassigned on configuration changes only when it differs.
  */
 using Microsoft.Practices.Prism.Commands;
 using Module.Sensor.Models;
@@ -27,6 +28,24 @@
 
         public DelegateCommand<string> ShowSensorAreaCommand { get; set; }
         public DelegateCommand<string> ShowSensorStateWindowCommand { get; set; }
+        public DelegateCommand ClearAreaSelectionCommand { get; set; }
+
+        // Kept apart from the Area object, so the selection survives a refresh of the shared list.
+        int? selectedAreaId;
+
+        Area selectedArea;
+        public Area SelectedArea
+        {
+            get { return selectedArea; }
+            private set
+            {
+                if (selectedArea != value)
+                {
+                    selectedArea = value;
+                    RaisePropertyChanged("SelectedArea");
+                }
+            }
+        }
 
         public MapViewModel()
             : base()
@@ -37,6 +56,9 @@
 
             ShowSensorAreaCommand = new DelegateCommand<string>(ShowSensorArea);
             ShowSensorStateWindowCommand = new DelegateCommand<string>(ShowSensorStateWindow);
+            ClearAreaSelectionCommand = new DelegateCommand(ClearAreaSelection);
+
+            SensorMediator.Instance.Areas.CollectionChanged += (_, __) => UpdateSelectedArea();
 
             // Compares against the current URI, so an unrelated configuration change raises no
             // notification and the map is not reloaded.
@@ -58,8 +80,25 @@
             Area area = SensorMediator.Instance.Areas.FirstOrDefault(v => v.AreaId == areaId);
             if (area != null)
             {
+                // Set first, so the view can mark the area while its window is open.
+                selectedAreaId = areaId;
+                SelectedArea = area;
                 sensorAreaWindow.ShowWindow(area);
             }
+        }
+
+        public void ClearAreaSelection()
+        {
+            selectedAreaId = null;
+            SelectedArea = null;
+        }
+
+        // Looks the selected id up again: null while no area carries it, the current object otherwise.
+        void UpdateSelectedArea()
+        {
+            SelectedArea = selectedAreaId == null
+                ? null
+                : SensorMediator.Instance.Areas.FirstOrDefault(v => v.AreaId == selectedAreaId);
         }
 
         //压力，甲烷，氧浓度，温度，风速 窗口弹出
